The energy typed into the ROI panel is saved for whichever ROI is active when Enter is pressed, not the one whose centroid the user clicked. If the active ROI or the graph changes while the box is open, the calibration point lands on the wrong channel, possibly in another spectrum, and nothing tells the user. A typed energy must only ever go to the ROI the box was opened for. If that ROI is no longer the one displayed, the entry should close without adding a point. Refreshed counts for the same ROI must not interrupt typing. A new panel should start with the box closed.

The Enter branch of textBoxCentroidKeV_KeyPress reads everything it needs at the moment the key arrives. It takes ActiveSpectrumGraph.ActiveROIAnalysisResults, uses its Centroid as the channel, and adds the point to ActiveSpectrumGraph.Spectrum. Nothing in that path knows which ROI was displayed when the user clicked the energy label, because EnableCentroidEnergyEntry only clears the text, swaps visibility, and enables and focuses the box when it opens it. The gap between the click and Enter is where things go wrong.

A concrete case: the active ROI runs from 100 to 121 with a centroid of 110.4, and the user clicks the label and types 662. Before Enter, the active ROI becomes one from 300 to 340 with a centroid of 320.2. The present code then adds a point with Channel 320.2 and Energy 662. The user meant channel 110.4, so the calibration now holds a pair that nobody intended, and the box closes exactly as it does after a correct entry.

Changing the graph is worse. The ActiveSpectrumGraph setter swaps its event subscription and later redraws, but where it begins it does nothing about an entry that is already open. If the new graph also has an active ROI, Enter writes the energy into the new graph's spectrum and marks that one dirty. The user would be calibrating a measurement they had not even been looking at when they clicked.

Leaving the text box also closes it, and that probably covers many ordinary mouse actions. I don't want to lean on it, though. It only helps if whatever changes the ROI also takes the focus, and a graph control need not do that. A change made from code, such as assigning another graph, has no reason to move the focus at all. The rule should be about the ROI itself and not about a side effect of focus.

So the entry has to remember its target. When it opens I record the graph and the ROI's start and end, and clear that record whenever it closes. I take this in EnableCentroidEnergyEntry and not in the label's click handler, because the method is public and another caller could open the box directly. Clearing _entryGraph before the branch means both opening and closing begin from a clean state, and a null graph simply means there is no target.

I considered pinning the channel at the click and adding the point to it no matter what is active at Enter. That would keep the energy with the right ROI, but the panel would by then be displaying another ROI's statistics around the box, and the point would go to something no longer on display. Closing the entry is easier to understand: the box belongs to the numbers next to it, and when those change to another ROI it goes away.

The identity test needs care. I could compare the ROIAnalysisResults references, but during a live acquisition the analysis is probably recomputed with fresh result objects, and comparing references would then shut the box on every refresh and make typing impossible. The centroid has the same problem, since it drifts as counts come in. The bounds are what the user actually chose, so the same graph with the same RoiStart and RoiEnd counts as the same ROI.

This keeps one current behaviour that I think is right. If the ROI from 100 to 121 stays active and its centroid moves from 110.4 to 110.6 while the user types, Enter uses 110.6 both now and afterwards, which is the better estimate because it rests on more counts. The midpoint fallback stays as well: with no usable centroid, those bounds still give 110.5. Only a change of bounds or of graph ends the entry.

Dragging an edge of the ROI therefore closes the box too. That seems correct to me, because a different window gives a different centroid, and the user should look at the new value before assigning an energy to it. The cost is retyping a short number, which is small next to a silently wrong calibration point. I store the bounds as double, which fits the existing midpoint arithmetic, so the exact numeric type of the ROI properties does not matter.

UpdateDisplay is the natural place to close a stale entry. It already fetches the current results before drawing, and the graph's change notification and the setter both go through it. Once it has the results it checks them against the record, and a missing ROI counts as a mismatch as well. With no entry open, _entryGraph is null and the check is skipped, so ordinary redraws do not touch the text box.

I still check in the Enter branch, because that is where the damage would be done. The results might have been replaced before the notification reaches the panel, and closing on redraw alone would leave that gap. With the check there, the 300 to 340 case adds no point even if the box is still open, and it closes through the same call as before. Text that does not parse keeps its present outcome too: no point, and the box closes.

In the setter I close the entry before the old graph is replaced. The redraw would catch most cases anyway, but doing it first means the typed text is gone before any code can pair it with the new graph, and it also covers a box opened while there was no ROI. The close runs only inside the existing inequality test, so assigning the same graph again still leaves an open entry alone.

One more state matters now that Enter depends on a recorded target. The constructor builds the controls and calls UpdateDisplay but never closes the entry, so the box is probably visible before anyone has clicked the label. Energy typed into it then would have no ROI attached and would be dropped. Closing it in the constructor gives every panel the same starting point, with the label displayed. The spectrometer form creates the panel with the parameterless constructor, so that call needs nothing new.

Tests should open an entry on 100 to 121, switch to 300 to 340, and verify that the box closes and no point is added to either spectrum. Another should switch graphs with text already typed. A third should refresh the same bounds with a new centroid, verify that the text survives, and confirm that Enter adds one point at the new centroid. The midpoint case with a zero centroid should still give 110.5, and a freshly built panel should have the label visible and the box hidden.

@@ -4,7 +4,8 @@
  * point. Setting ActiveSpectrumGraph moves the subscription to ActiveROIAnalysisResultsChanged
  * from the old graph to the new one, and each change redraws the labels through UpdateDisplay.
  * Clicking the centroid energy label swaps it for a borderless text box at the same spot. Enter,
- * Escape or leaving the box swaps it back through EnableCentroidEnergyEntry, and
+ * Escape or leaving the box swaps it back through EnableCentroidEnergyEntry, and so does a change
+ * of graph or ROI, so a typed energy only ever goes to the ROI the box was opened for.
  * AllowCursorKevEntry gates both the entry and the tooltip text.
  */
 using System;
@@ -24,6 +25,19 @@
 		/// for channel mode.
 		/// </summary>
 		private bool _allowCursorKevEntry = true;
+
+		/// <summary>
+		/// The graph the open energy entry belongs to. Null while no entry is open, and also when
+		/// the entry was opened without an active ROI.
+		/// </summary>
+		private GammaGraph _entryGraph;
+
+		/// <summary>
+		/// Bounds of the ROI the open energy entry belongs to, only meaningful while _entryGraph
+		/// is set.
+		/// </summary>
+		private double _entryRoiStart;
+		private double _entryRoiEnd;
 
 		private IContainer components;
 		private GroupBox groupBoxROI;
@@ -52,6 +66,9 @@
 				// twice.
 				if (_spectrumGraph != value)
 				{
+					// Text typed for the old graph must not end up in the new graph's spectrum.
+					EnableCentroidEnergyEntry(false);
+
 					if (_spectrumGraph != null)
 					{
 						_spectrumGraph.ActiveROIAnalysisResultsChanged -= _spectrumGraph_ActiveROIAnalysisResultsChanged;
@@ -101,6 +118,9 @@
 		public ROIInformationPanel()
 		{
 			InitializeComponent();
+			// Start with the label on show, so the text box only appears through an entry that
+			// knows its ROI.
+			EnableCentroidEnergyEntry(false);
 			UpdateDisplay();
 		}
 
@@ -109,6 +129,14 @@
 			ROIAnalysisResults roiar = null;
 			if (ActiveSpectrumGraph != null)
 				roiar = ActiveSpectrumGraph.ActiveROIAnalysisResults;
+
+			// An open entry closes as soon as another ROI, or none, is displayed. New counts for
+			// the same ROI leave the typed text alone.
+			if (_entryGraph != null && !IsEntryRoi(roiar))
+			{
+				EnableCentroidEnergyEntry(false);
+			}
+
 			if (roiar != null)
 			{
 				toolTip1.SetToolTip(labelCentroidKeV, _allowCursorKevEntry ? CLICK_TO_ENTER_KEV_TOOLTIP : CANNOT_ENTER_KEV_TOOLTIP);
@@ -192,18 +220,20 @@
 				}
 				if (e.KeyChar == '\r') // enter
 				{
-					if (ActiveSpectrumGraph.ActiveROIAnalysisResults != null)
+					ROIAnalysisResults roiar = ActiveSpectrumGraph.ActiveROIAnalysisResults;
+					// Checked again here, so that a change which has not reached UpdateDisplay yet
+					// cannot send the energy to another ROI. The centroid is the current one, which
+					// may have moved since the box was opened.
+					if (IsEntryRoi(roiar))
 					{
 						double kev;
-						double chan = ActiveSpectrumGraph.ActiveROIAnalysisResults.Centroid;
+						double chan = roiar.Centroid;
 						// A centroid under 0.01 channels counts as none, so the ROI midpoint is
 						// used, e.g. RoiStart 100 and RoiEnd 121 give channel 110.5.
 						if (chan < 0.01)
 						{
 							// no centroid, just average the roi start and end
-							chan =
-								(ActiveSpectrumGraph.ActiveROIAnalysisResults.RoiStart +
-								 ActiveSpectrumGraph.ActiveROIAnalysisResults.RoiEnd) / 2d;
+							chan = (roiar.RoiStart + roiar.RoiEnd) / 2d;
 						}
 						// Text that does not parse as a double adds no point, but the box still
 						// closes below.
@@ -224,13 +254,36 @@
 		}
 
 		/// <summary>
+		/// True when the given results of the active graph belong to the ROI the energy entry was
+		/// opened for. Only the graph and the bounds are compared, because counts and centroid
+		/// can change while the user is typing.
+		/// </summary>
+		private bool IsEntryRoi(ROIAnalysisResults roiar)
+		{
+			return _entryGraph != null
+				   && _entryGraph == ActiveSpectrumGraph
+				   && roiar != null
+				   && roiar.RoiStart == _entryRoiStart
+				   && roiar.RoiEnd == _entryRoiEnd;
+		}
+
+		/// <summary>
 		/// The text box and labelCentroidKeV share location and size, so exactly one of them is
-		/// visible, and the text box is cleared on both opening and closing.
+		/// visible, and the text box is cleared on both opening and closing. Opening records the
+		/// active ROI as the target of the entry, closing forgets it.
 		/// </summary>
 		public void EnableCentroidEnergyEntry(bool enableentry)
 		{
+			_entryGraph = null;
 			if (enableentry)
 			{
+				if (ActiveSpectrumGraph != null && ActiveSpectrumGraph.ActiveROIAnalysisResults != null)
+				{
+					_entryGraph = ActiveSpectrumGraph;
+					_entryRoiStart = ActiveSpectrumGraph.ActiveROIAnalysisResults.RoiStart;
+					_entryRoiEnd = ActiveSpectrumGraph.ActiveROIAnalysisResults.RoiEnd;
+				}
+
 				textBoxCentroidKeV.Text = "";
 				labelCentroidKeV.Visible = false;
 				textBoxCentroidKeV.Enabled = true;
